The shared change arguments can only be reached by writing the field name in code. A model base class that gets the property name as a string, for example from a caller-member-name setter helper, has no way to find the matching prebuilt instance. It either keeps its own switch over every name or allocates new arguments on every change, which defeats the point of this class.

I want a way to get the shared instance for a given name. Names are compared exactly, so Machine and Machines stay apart. A name with no field should still yield usable arguments.

Right now BI is a flat list of public static readonly PropertyChangedEventArgs fields. Each one is built with nameof of the field itself, so its PropertyName is exactly the field's name. The only way to reuse one is to name the field in source, as in BI.Machines or BI.encryption_password_encrypted. That works for a setter that hard-codes its field. It does not work for shared code that only has the property name as a string. A common case is a base SetProperty helper that gets the name through a caller-member-name parameter. That code has no route from "Machines" to BI.Machines, so it either carries a hand-written switch that can drift from this class or allocates with new PropertyChangedEventArgs(name) each time.

The lookup belongs in this class because BI already owns the mapping from name to instance. It simply does not expose that mapping by text. I plan a public static method that takes a property name and returns the shared instance when one exists. Behind it sits a private dictionary keyed by PropertyName. Keying by the args' own PropertyName instead of separate literals keeps the nameof guarantee: renaming a field renames its key too, so the two cannot diverge.

The code suggests two ways to fill that dictionary. One is reflection over the public static fields in a static constructor. It stays current on its own when a field is added, but it depends on metadata surviving trimming, and it would quietly pick up any future public static field of some other type unless filtered. The other is an explicit array of the fields, each added under its PropertyName. I prefer the explicit array because it reads like the rest of the file and depends on nothing at run time. Its cost is that a new field has to be listed there as well. I will say so in a comment beside the list. The array uses Dictionary.Add, so a duplicate entry fails loudly when the type initializes rather than silently winning, and that mistake is easy to spot in review.

Initialization order matters. Static field initializers run in textual order, so the dictionary field has to be declared after every args field. Otherwise CreateIndex would read nulls, and args.PropertyName would throw. I will place it at the very end of the class with a comment saying it must stay last. Building it through a private static method instead of a static constructor keeps the type's initialization semantics as they are today.

Comparison has to be exact. The Machine field's comment already warns that it differs from Machines only by a trailing s. The name field's comment mentions case-only renames. A case-insensitive or culture-aware key would risk folding distinct names together, so I use StringComparer.Ordinal. That needs a using for System alongside System.Collections.Generic, which Dictionary needs. I will add a sentence to the Machine comment saying the lookup is exact, so the trailing-s warning also covers lookups by text.

The edge cases are unknown names and null. For a name with no field, such as a property added to a model but not yet added here, returning null would push a null check onto every caller, and a raise helper would have to branch anyway. I return fresh arguments carrying that name instead, which is what such callers do today. Null is a special case. Dictionary.TryGetValue throws on a null key, but PropertyChangedEventArgs with a null name is a legitimate way to say that all properties changed. So I check for null first and fall through to new PropertyChangedEventArgs(propertyName), which preserves the null.

Two examples. Today a helper handed "Machines" can only produce new PropertyChangedEventArgs("Machines"), a distinct object on every call whose PropertyName is "Machines". With the lookup, the same input returns the very object held in BI.Machines, reference-equal on each call, with the same PropertyName. For "machines" in lower case, ordinal comparison finds no key. The result is new arguments whose PropertyName is "machines", the same as what callers allocate today, and nothing is folded into the Machines instance. Null yields new arguments with a null PropertyName.

Nothing existing changes shape. Every public field keeps its name, type and value. The only public addition is the lookup method. The header comment and class summary each get a sentence about the lookup, so they no longer suggest that a field name in code is the only way in.

A test should check three things. Every public field is returned by reference when its PropertyName is looked up; iterating the fields by reflection in the test catches any field missing from the array. Names that differ only in case or by a trailing s do not cross over. Unknown and null names give arguments whose PropertyName equals the input.

@@ -4,15 +4,19 @@
  * change of a given name can be raised with the same instance every time instead of allocating new
  * arguments. Each field's PropertyName comes from nameof of the field itself. Renaming a field
  * therefore renames the reported change, and listeners that compare the text, such as the tests,
- * would stop matching.
+ * would stop matching. A change raised from code that only knows the name as text, such as a
+ * shared setter, can fetch the same instance through Get, which compares names exactly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MachineManager.Models.Base
 {
     /// <summary>
     /// Shared change arguments for the records, one per property name. nameof keeps each field's
-    /// PropertyName exactly the name of the property it stands for.
+    /// PropertyName exactly the name of the property it stands for. Get returns the same instance
+    /// for a name given as text.
     /// </summary>
     public static class BI
     {
@@ -28,6 +32,7 @@
         /// <summary>
         /// The link records' single machine reference. It differs from the Machines list name below
         /// only by the trailing s, so choosing the wrong field would report a different property.
+        /// Get compares names exactly, so asking for Machine never returns the Machines instance.
         /// </summary>
         public static readonly PropertyChangedEventArgs Machine = new PropertyChangedEventArgs(nameof(Machine));
         public static readonly PropertyChangedEventArgs font_id = new PropertyChangedEventArgs(nameof(font_id));
@@ -83,5 +88,43 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs num_pixels = new PropertyChangedEventArgs(nameof(num_pixels));
         public static readonly PropertyChangedEventArgs is_popuplar = new PropertyChangedEventArgs(nameof(is_popuplar));
+
+        // Must stay after every field above: static initializers run in order, and the index
+        // reads those fields. A new field has to be listed in CreateIndex as well.
+        private static readonly Dictionary<string, PropertyChangedEventArgs> byName = CreateIndex();
+
+        private static Dictionary<string, PropertyChangedEventArgs> CreateIndex()
+        {
+            var index = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            foreach (var args in new[]
+            {
+                id, machine_id, browser_plugin_id, BrowserPlugin, Machine,
+                font_id, Font, name, file_name, os_type_id,
+                is_torrent, language_id, icon_resource_name, visible, Language,
+                Machines, user_id, country_id, machine_image_id, resolution_id,
+                scale_factor_id, use_encryption, encryption_password_encrypted, browser_id, wallpaper_id,
+                MachineBrowserPlugins, MachineFonts, User, Country, MachineImage,
+                Resolution, Browser, Wallpaper, ScaleFactor, width,
+                height, num_pixels, is_popuplar,
+            })
+            {
+                index.Add(args.PropertyName, args);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose PropertyName equals propertyName exactly. A name with
+        /// no field here, or null, gets new arguments carrying that same name, so the result can
+        /// always be raised.
+        /// </summary>
+        public static PropertyChangedEventArgs Get(string propertyName)
+        {
+            if (propertyName != null && byName.TryGetValue(propertyName, out var args))
+            {
+                return args;
+            }
+            return new PropertyChangedEventArgs(propertyName);
+        }
     }
 }
